Tutorial authors have no way to ask for the same step more than once in the tutorial XML. Each action element yields exactly one action, so having the player slash three times means copying the element three times, with separate Wait elements in between, and keeping the copies in step by hand.

Let an action element carry an optional `repeat` count and an optional `repeatDelay`, the wait between repetitions in the same unit as a Wait action. A count below one should behave as one. Elements without these attributes must give exactly the actions they give today.

Today `CreateAction` sizes its result from the number of child nodes and fills one slot per node, so an action element and an entry in the array are the same thing. That is simple, but the only way to lengthen a tutorial is to write more elements. A drill such as "slash here three times with a short pause" becomes five elements, three of them identical. If the designer then moves the slash, the coordinates have to be changed in three places, and a missed one gives a tutorial that jumps about for no visible reason.

The need is therefore for the XML to say "this step, several times". I read two optional attributes from the action element, `repeat` and `repeatDelay`, next to the `type` and `asset` attributes that are already read there. Optional attributes are an established pattern here: `asset` simply stays null when it is absent. Existing data that lacks the new attributes takes the default path, a count of one and no delay.

I considered leaving the expansion to whatever plays the actions, by storing a count on each action. The tutorial manager takes the finished array through `data.actions`, so that route would mean changing the action classes and probably the playback logic as well. Expanding while the array is built keeps the feature inside the parsing step. The consumer still receives a plain `TutorialAction[]` in playing order, made of the same Slash, Wait and Bonus actions it already gets.

The array length is no longer equal to the number of nodes, so a fixed array with `actions[i]` does not fit any more. I could compute the total in a first pass and fill in a second, but that reads each element twice for no gain. A `List<TutorialAction>` that starts with the node count as its capacity grows only when something repeats, and `ToArray` at the end keeps the return type. This needs the `System.Collections.Generic` import.

The branches that build a Slash, Wait or Bonus action move into a private method that returns one action. The reason is the inner loop: it has to build the same element several times, and nesting the whole chain one level deeper would make it hard to read. The parsing itself stays as it is, with the same five comma fields for a slash, the same invariant-culture floats and the same exact comparison with "true".

I build a fresh object for every repetition instead of adding one instance several times. An action may well hold progress while it is being played, and that would have to be checked in the action classes. If it does, a shared instance would probably count as finished from the second round on. Parsing a short string again is cheap, because the header says the result is cached after the first access.

Take a Slash element holding `0.5,0.2,1,0,true`, with `repeat="3"` and `repeatDelay="0.5"`. Under the present lines both extra attributes are ignored and the element fills a single slot, with vectors (0.5, 0.2) and (1, 0) and the flag true. Under the new lines it gives five entries: slash, wait of 0.5, slash, wait of 0.5, slash. The three slashes carry equal values but are separate objects. The wait goes only between repetitions, so there is none before the first or after the last, and an author who wants a trailing pause still writes a Wait element.

The second example is the ordinary one: a Slash element with no extra attributes, followed by a Wait element holding `2`. Today that gives an array of two, and it still does. The count falls back to one, the inner loop runs once, and the check on `n > 0` keeps any wait out. An element of an unknown type behaves as before too: it leaves a null entry at its position, since the new method returns null and the list accepts it. I keep that on purpose, because dropping nulls would alter array lengths for data that already exists.

For odd values, a count of zero or a negative count is treated as one. Letting zero remove the step would be a hidden way of switching it off, and with a lone element it would turn the result into an empty array, whereas a missing step currently gives null. A delay of zero or less adds no wait at all, and a delay without a count has no effect. Text that is not a number throws from the parse call, just as a malformed Wait value does, so a typing mistake shows itself instead of being guessed at.

The inserted wait gets a null asset. That is what a Wait element without an `asset` attribute already passes, so it is a value the wait action must be able to take. Reusing the asset of the repeated element seems wrong to me, because an asset chosen for a slash need not make sense during a pause. Both numbers are parsed with the invariant culture, so `0.5` means the same on a device with a comma locale.

The comments have to follow. The header and the summary of `CreateAction` should mention the repetition, since they are where someone writing tutorial data would look first. The remark about unknown types moves along with the branches it describes. One thing to check in the data is that no current action element already carries an attribute called `repeat` or `repeatDelay`, as it would be ignored now and take effect afterwards.

A test should pin the five-entry case, including the order, the 0.5 waits and the fact that the slashes are different instances. It should also cover a count without a delay, counts of zero and minus one giving a single action, and a mix of plain and repeated elements keeping document order. The most important check is the plain case: elements without the new attributes must give one entry each, with a null entry for an unknown type.

@@ -2,10 +2,13 @@
  * Holds one tutorial entry read from an XML element. The constructor reads the level, type,
  * alwaysShow and levelMode attributes and keeps the element's inner XML as unparsed text. The
  * actions property turns that text into TutorialAction objects on first access and caches them.
+ * An action element can carry repeat and repeatDelay attributes, which expand it into several
+ * actions with optional waits between them.
  * Level layout data arrives separately through SetLevelRawData, which wraps it in a
  * TutorialLevelData.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using UnityEngine;
@@ -80,7 +83,8 @@
     public TutorialLevelData levelData { get { return _levelData; } }
 
     /// <summary>
-    /// Creates the array of actions from raw xml text.
+    /// Creates the array of actions from raw xml text. An element with a repeat attribute yields
+    /// that many actions in a row, separated by waits if it also has a positive repeatDelay.
     /// </summary>
     /// <returns>The action.</returns>
     public TutorialAction[] CreateAction()
@@ -93,7 +97,8 @@
         XmlNodeList childNodes = xmlDoc.DocumentElement.ChildNodes;
         var size = childNodes.Count;
         if (size == 0) return null;
-        var actions = new TutorialAction[size];
+        // A repeated element yields several actions, so size is only the starting capacity.
+        var actions = new List<TutorialAction>(size);
         for (int i = 0; i < size; i++)
         {
             var node = childNodes[i];
@@ -103,30 +108,66 @@
             var assetNode = node.Attributes.GetNamedItem("asset");
             string asset = assetNode != null ? assetNode.Value : null;
             var rawdata = node.InnerXml;
+            int repeat = GetRepeatCount(node);
+            float repeatDelay = GetRepeatDelay(node);
 
-            // Types other than Slash, Wait and Bonus leave their slot null in the returned array.
-            if (type == "Slash")
+            for (int n = 0; n < repeat; n++)
             {
-                string[] data = rawdata.Split(',');
-                // Slash data has five comma fields: two invariant-culture floats per vector and a
-                // flag that is true only for exactly "true". For example, "0.5,0.2,1,0,true" gives
-                // (0.5,0.2), (1,0) and true.
-                actions[i] = new TutorialSlashAction(new Vector2(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture)), new Vector2(float.Parse(data[2], CultureInfo.InvariantCulture), float.Parse(data[3], CultureInfo.InvariantCulture)), data[4] == "true" ? true : false, asset);
-            }
-            else if (type == "Wait")
-            {
-                actions[i] = new TutorialWaitAction(float.Parse(rawdata, CultureInfo.InvariantCulture), asset);
-            }
-            else if (type == "Bonus")
-            {
-                actions[i] = new TutorialBonusAction(Bonus.GetType(rawdata), asset);
+                // The wait only goes between repetitions, never before the first or after the last.
+                if (n > 0 && repeatDelay > 0f)
+                {
+                    actions.Add(new TutorialWaitAction(repeatDelay, null));
+                }
+                // Every repetition gets its own object, so that no state is shared between them.
+                actions.Add(CreateSingleAction(type, rawdata, asset));
             }
         }
-        return actions;
+        return actions.ToArray();
+    }
+
+    // Types other than Slash, Wait and Bonus give null, which stays as a null slot in the array
+    // returned by CreateAction.
+    static TutorialAction CreateSingleAction(string type, string rawdata, string asset)
+    {
+        if (type == "Slash")
+        {
+            string[] data = rawdata.Split(',');
+            // Slash data has five comma fields: two invariant-culture floats per vector and a
+            // flag that is true only for exactly "true". For example, "0.5,0.2,1,0,true" gives
+            // (0.5,0.2), (1,0) and true.
+            return new TutorialSlashAction(new Vector2(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture)), new Vector2(float.Parse(data[2], CultureInfo.InvariantCulture), float.Parse(data[3], CultureInfo.InvariantCulture)), data[4] == "true" ? true : false, asset);
+        }
+        else if (type == "Wait")
+        {
+            return new TutorialWaitAction(float.Parse(rawdata, CultureInfo.InvariantCulture), asset);
+        }
+        else if (type == "Bonus")
+        {
+            return new TutorialBonusAction(Bonus.GetType(rawdata), asset);
+        }
+        return null;
     }
 
     public void SetLevelRawData(string rawData)
     {
         _levelData = new TutorialLevelData(rawData);
     }
+
+    // An absent repeat attribute means once. Values below one also count as one, so an element
+    // never drops out of the action list.
+    static int GetRepeatCount(XmlNode node)
+    {
+        var repeatNode = node.Attributes.GetNamedItem("repeat");
+        if (repeatNode == null) return 1;
+        int repeat = int.Parse(repeatNode.Value, CultureInfo.InvariantCulture);
+        return repeat < 1 ? 1 : repeat;
+    }
+
+    // The delay uses the same unit as the value of a Wait action. An absent attribute gives zero,
+    // which means no wait.
+    static float GetRepeatDelay(XmlNode node)
+    {
+        var delayNode = node.Attributes.GetNamedItem("repeatDelay");
+        return delayNode != null ? float.Parse(delayNode.Value, CultureInfo.InvariantCulture) : 0f;
+    }
 }
